While a fade runs, the cover redraws its one-pixel texture by rewriting the pixel and sending the texture to the GPU again on every tween update. The drawing code also builds its full-screen draw for every GUI event, not just the one that paints, and blends a full-screen quad even when the cover is completely transparent. Fades tend to run alongside other heavy work, so this per-frame cost should go. The fade must look the same on screen, start from whatever colour is currently shown, and keep its public members and timing.

The cover is a one-by-one texture stretched over the screen, and today the texture itself carries the fade's colour. Each tween update computes _ColorCur with Color.Lerp, writes it with SetPixel and calls Apply. Apply is the expensive part: it copies the texture's CPU data to the GPU, and it does so on every update for the whole length of the fade, for the sake of a single colour.

OnGUI adds a second cost. Unity calls it for each GUI event, so a frame brings at least a layout pass and a repaint, plus more whenever there is input. The present body sets the depth, reads the screen size, builds a Rect and calls DrawTexture every time, although only the repaint can put anything on screen. It also makes no distinction for a cover whose alpha is zero, so a fade-out that has only just started from clear pays for a full-screen blend that changes no pixel.

The root of the upload cost is that the colour lives in the wrong place. GUI.DrawTexture multiplies the texture by GUI.color, so a pixel that is permanently white can show any colour through the tint. I therefore make the pixel white once in Awake, upload it there, and let the tween change nothing but a Color field. Because nothing reads the pixel back any more, that one Apply can also mark the texture as no longer readable, which releases its CPU copy.

A smaller alternative is to keep the coloured pixel and call Apply only when the 8-bit value differs from the last one. That helps slow fades a little, but a fade of ordinary length moves by more than one step on nearly every frame, so most uploads would remain. Tinting removes all of them and leaves less code in the callback.

The obvious field to tint with is _ColorCur, but I don't want to use it. It is public, and today assigning it from outside has no effect on the picture, because only the pixel is drawn. SceneManager holds a public FadeControl and has a CreateFade method, so the component is reachable from elsewhere, and whether anything writes that field would still have to be checked. A private _ColorShown takes over the pixel's role exactly: it is set wherever the pixel was set, and _ColorCur keeps receiving the same lerped value as before.

Two places besides the tween depend on the pixel. FadeRoutine reads it with GetPixel to find its starting colour, and that has to become a read of _ColorShown; left alone, it would fail on the unreadable texture, and even on a readable one it would always return white. FadeClear resets the pixel to clear, and it must now reset _ColorShown instead, otherwise the next fade would start from a stale colour. The comments that describe the pixel as the thing being tweened also need to follow.

Take a fade-out from clear to black at a rate of 0.5. Under the present lines _ColorCur becomes (0, 0, 0, 0.5), the pixel is written and uploaded, and the draw uses it under the default white tint. With the tint approach _ColorCur and _ColorShown both become (0, 0, 0, 0.5), nothing is uploaded, and white times that tint gives the same half-transparent black. The texture stores eight bits per channel, so the old alpha was rounded to about 0.502; the difference is below one step and can't be seen. At a rate of 1 the alpha is 1 either way.

In OnGUI I keep the depth assignment ahead of any early return, so it is still made for every event. After it come a return for anything but a repaint, then a return when the alpha is zero or less. A layout event with the cover at alpha 0.5 currently goes all the way to DrawTexture; it will stop at the first check. A repaint at alpha 0 will stop at the second, with the same picture as before. I save GUI.color and put it back after the draw so that the tint doesn't leak into anything that follows.

A finished fade-out deserves attention, because it leaves the component enabled so that the screen stays black. There _ColorShown is opaque black, so each repaint still draws the cover, while the other events become nearly free. A fade-in that follows starts from _ColorShown, which is black, and so continues from what the player sees.

A play-mode test should pin the visible behaviour: halfway through a fade-out the screen is about half dimmed, after it the screen is fully black and stays so, and after a fade-in the scene is untouched. It should also call FadeClear while the screen is black and check that a new fade-out begins from clear. A profiler capture during a fade is the right way to confirm that no texture upload is left in the tween callback.

@@ -1,8 +1,8 @@
 /*
- * Covers the whole screen with a one-pixel texture drawn in OnGUI and tweens that pixel between
- * clear and black with LeanTween, holding the UiManager blocker while a fade runs. FadeOut and
- * FadeIn queue a callback and start a FadeRoutine coroutine for their direction only when none is
- * pending. The routine waits until _step is Ready, tweens from the pixel's current colour, and its
+ * Covers the whole screen with a one-pixel white texture drawn in OnGUI and tweens the tint of
+ * that pixel between clear and black with LeanTween, holding the UiManager blocker while a fade
+ * runs. FadeOut and FadeIn queue a callback and start a FadeRoutine coroutine for their direction
+ * only when none is pending. The routine waits until _step is Ready, tweens from that tint, and its
  * completion handler fires and clears that direction's callbacks. The component stays enabled, and
  * so keeps drawing, from the start of a fade until a fade-in completes, and FadeClear resets all
  * of this state at once.
@@ -19,10 +19,16 @@
 	}
 
 	/// <summary>
-	/// Single pixel stretched to the full screen by OnGUI; its colour, alpha included, is what the
-	/// player sees over the GUI.
+	/// Single white pixel stretched to the full screen by OnGUI. It is uploaded once in Awake and
+	/// never written again; the colour of the fade comes from _ColorShown.
 	/// </summary>
 	private Texture2D _Texture;
+
+	/// <summary>
+	/// Tint OnGUI draws the pixel with; alpha included, it is what the player sees over the GUI.
+	/// Kept apart from the public _ColorCur, so that assigning that one does not alter the screen.
+	/// </summary>
+	private Color _ColorShown;
 
 	private Color _ColorStart;
 
@@ -45,8 +51,10 @@
 	private void Awake()
 	{
 		_Texture = new Texture2D(1, 1);
-		_Texture.SetPixel(0, 0, Color.clear);
-		_Texture.Apply();
+		_Texture.SetPixel(0, 0, Color.white);
+		// The pixel never changes again, so its CPU copy is released with this one upload.
+		_Texture.Apply(false, true);
+		_ColorShown = Color.clear;
 		_ColorStart = Color.clear;
 		_ColorTarget = Color.clear;
 		// Disabled so OnGUI draws nothing until FadeRoutine enables it.
@@ -61,9 +69,9 @@
 		{
 			yield return null;
 		}
-		// Starting from the shown pixel lets a fade continue from wherever the last one left the
+		// Starting from the shown colour lets a fade continue from wherever the last one left the
 		// screen.
-		_ColorStart = _Texture.GetPixel(0, 0);
+		_ColorStart = _ColorShown;
 		_ColorCur = _ColorStart;
 		_ColorTarget = aColorTarget;
 		_fading = true;
@@ -73,12 +81,12 @@
 		{
 			SingletonExecInEdit<UiManager>.instance.SetBlocker(true, false);
 		}
-		// rate runs 0 to 1 over aTime seconds, and Apply uploads each new pixel colour.
+		// rate runs 0 to 1 over aTime seconds. Only the tint changes here, so no update of the
+		// tween has to upload the texture.
 		LeanTween.value(base.gameObject, delegate(float rate)
 		{
 			_ColorCur = Color.Lerp(_ColorStart, _ColorTarget, rate);
-			_Texture.SetPixel(0, 0, _ColorCur);
-			_Texture.Apply();
+			_ColorShown = _ColorCur;
 		}, 0f, 1f, aTime).setOnComplete((System.Action)delegate
 		{
 			// A finished fade-out leaves the component enabled and the blocker set, so the screen
@@ -119,8 +127,7 @@
 	/// </summary>
 	public void FadeClear()
 	{
-		_Texture.SetPixel(0, 0, Color.clear);
-		_Texture.Apply();
+		_ColorShown = Color.clear;
 		_OnFadeOutEnd = null;
 		_OnFadeInEnd = null;
 		_fadeOutRoutine = null;
@@ -133,7 +140,21 @@
 	private void OnGUI()
 	{
 		GUI.depth = 0;
+		// OnGUI runs for every GUI event, but only a repaint puts anything on the screen.
+		if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+		{
+			return;
+		}
+		// A fully transparent cover shows nothing, so its full-screen blend is skipped.
+		if (_ColorShown.a <= 0f)
+		{
+			return;
+		}
+		// DrawTexture multiplies the white pixel by GUI.color, which gives exactly _ColorShown.
+		Color previousColor = GUI.color;
+		GUI.color = _ColorShown;
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), _Texture);
+		GUI.color = previousColor;
 	}
 
 	private void OnApplicationQuit()
